The setup dialog handles stored timeouts outside the allowed range badly. A value below the minimum happens to end up at the minimum. A value above the maximum falls back to the designer default of 50. Pressing Update then quietly saves that much shorter timeout. Out-of-range values should move to the nearest allowed limit instead.

When the dialog loads the response, write and read timeouts, each stored value is assigned only if it lies within the control's Minimum..Maximum. Otherwise the control keeps its designer default of 50. This guard exists because a NumericUpDown throws when Value is set outside its limits. For a value below the minimum, the outcome looks right only by coincidence: the default equals the minimum of 50. For a value above the maximum, the control also shows 50. Because Update copies every control back into AppSettings, one click turns a long timeout into the shortest one, and the user gets no hint that this happened.

What I want is for a value outside the range to land on the nearest limit, so the dialog shows the closest value it can actually hold. I could widen each of the three if-statements with an else branch. That would triple the same logic, though, and the three blocks already differ only in the control and the setting. A small private helper that takes the NumericUpDown and the stored int, clamps the value against that control's own Minimum and Maximum, and then assigns it keeps each call to one line. It also reads the limits from the control, so any later change to them in the designer still applies. The helper can be static, because it touches only its argument.

For example, a stored write timeout of 20 shows 50 today and still shows 50 afterwards, because 50 is both the minimum and the default. A stored timeout above the maximum shows 50 today. Afterwards it shows the maximum itself. A stored value inside the range is assigned unchanged in both cases. The Update path needs no change, since it already casts each Value back to int. The comment above the block describes skipping and the default staying in place, so it has to be rewritten to describe clamping. A test should pin down three cases: a value below the minimum, a value above the maximum, and a value exactly at each limit, with the exact-limit value kept as it is.

No value the dialog accepts today changes, the caller still gets the same DialogResult, and the settings file format is untouched.

@@ -40,18 +40,12 @@
             Title5.Text = AppSettings.strTitle5;
 
             // A NumericUpDown throws if Value is set outside Minimum..Maximum, so out-of-range
-            // stored values are skipped and the designer default of 50 stays. For example, a
-            // stored write timeout of 20 is below the minimum of 50, so the control shows 50, and
-            // pressing Update then saves 50.
-            if (AppSettings.iResponseTimeout >= ResponseTimeout.Minimum &&
-                AppSettings.iResponseTimeout <= ResponseTimeout.Maximum)
-                ResponseTimeout.Value = AppSettings.iResponseTimeout;
-            if (AppSettings.iWriteTimeout >= WriteTimeout.Minimum &&
-                AppSettings.iWriteTimeout <= WriteTimeout.Maximum)
-                WriteTimeout.Value = AppSettings.iWriteTimeout;
-            if (AppSettings.iReadTimeout >= ReadTimeout.Minimum &&
-                AppSettings.iReadTimeout <= ReadTimeout.Maximum)
-                ReadTimeout.Value = AppSettings.iReadTimeout;
+            // stored values are moved to the nearest limit. For example, a stored write timeout
+            // of 20 is below the minimum of 50, so the control shows 50, and pressing Update then
+            // saves 50; a value above the maximum shows, and saves, the maximum.
+            SetClampedValue(ResponseTimeout, AppSettings.iResponseTimeout);
+            SetClampedValue(WriteTimeout, AppSettings.iWriteTimeout);
+            SetClampedValue(ReadTimeout, AppSettings.iReadTimeout);
 
             // Checking a radio here runs OptionLoginAsGuest_CheckedChanged, which changes the
             // single-instrument and intercompare boxes; the assignments below this switch run
@@ -114,6 +108,20 @@
         }
 
         /// <summary>
+        /// Loads a stored value into a NumericUpDown, moving a value outside Minimum..Maximum to
+        /// the nearest limit rather than leaving the designer default in place.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown control, int iStored)
+        {
+            decimal value = iStored;
+            if (value < control.Minimum)
+                value = control.Minimum;
+            else if (value > control.Maximum)
+                value = control.Maximum;
+            control.Value = value;
+        }
+
+        /// <summary>
         /// Writes every setting into AppSettings before saving the file, so the in-memory settings
         /// keep the new values even when the save fails and the dialog returns Abort.
         /// </summary>
